Reading NTEs on an OBX that is the very first segment of its message always gives an empty sequence, even when NTE segments follow it directly. The same OBX one position later gives its notes correctly. Anyone working with a segment list that opens with an OBX therefore loses the comments on that observation, with no sign that anything was dropped. NTEs should return the run of notes directly after the OBX wherever it stands in the message, the first position included. An OBX with no position in the message should still give an empty sequence, and the comments should describe this.

NTEs answers one question: which note segments belong to this observation. It asks IndexOf for the position of the OBX in its message, then walks forward from the next position, handing out each segment named NTE and stopping at the first one with another name. The walk itself is sound. The trouble is in the test that decides whether the walk happens at all.

That test is index > 0. Positions in the segment list count from zero, since the loop indexes segments[i] and runs while i is below segments.Count. Zero is therefore an ordinary position, the one held by the first segment. The present condition treats it the same as a negative result, so an OBX that opens the list is handled as if it were not in the list.

The comment above the test even spells this out: a result of zero or below yields an empty sequence. So the text matches the code, but both contradict what the property promises in its summary, which is the NTE segments that sit immediately after this OBX in its message. Nothing there excludes the first position, and I see no reason in the loop why it should be excluded.

Take a list holding OBX, NTE, NTE, OBX at positions 0 to 3, and read NTEs on the first one. IndexOf should give 0, the comparison 0 > 0 is false, and the enumeration ends with nothing. With the corrected test, 0 is accepted, the loop starts at 1, yields the segments at 1 and 2, meets the OBX at 3 and stops. The caller gets two notes instead of none.

Now take the example already used in the comments: OBX at 3, NTE at 4 and 5, OBX at 6. Today 3 > 0 holds, the loop starts at 4 and yields positions 4 and 5. Afterwards 3 is not negative, the loop starts at 4 again and the same two segments come out in the same order. Every position above zero goes through the same steps as before, so the result differs only for position zero.

The loss is easy to overlook because it is silent. An empty sequence is also the right answer for an observation without notes, so a caller cannot tell the two cases apart. A complete message normally opens with a header segment, which probably explains how the condition went unnoticed. A shorter list that starts straight with an observation is where it shows.

The smallest cure would be to turn the comparison into one that admits zero and leave the rest alone. I prefer to turn the test around: leave early when the index is negative, and let the walk follow at the normal level. The exceptional case then reads as what it is, a segment with no position, and the boundary that was wrong stands alone on its own line. It also takes one level of nesting off a loop that is short but deeply indented.

I also considered dropping the test altogether. That would be wrong. With an index of -1 the loop would start at 0, and if the list happened to begin with NTE segments, the property would claim notes that belong to no observation of ours. The guard has to stay, just with the right limit. Special handling for the first segment would be equally misplaced, because once the limit is right that position needs nothing of its own.

This rests on IndexOf reporting a missing segment with a negative number, as the usual .NET convention has it. The name and the way it is used here suggest that, but it is inherited and still has to be checked. If it answered 0 for a segment that is not in the message, the new limit would let that case through, and the cure would belong in IndexOf as well. I would confirm this before relying on the new boundary.

The edges at the other end are already fine. An OBX that is the only segment has index 0 and a Count of 1, so the loop starts at 1 and never enters its body. An OBX followed directly by another segment type ends on the first pass. In both cases the sequence is empty for a good reason, and neither needs extra code.

Inside the loop the rule stays as it is: compare the name after ToUpperInvariant with NTE, and end the run at anything else. Since the early exit already uses yield break, I use the same form here, so a foreign name ends the sequence and a note falls through to the Cast<NTE>() that hands it out. Nothing follows the loop, so ending the iterator there and breaking out of the loop mean the same. The local called obx gets the name segment, because it nearly always holds a note and the current comment has to apologise for it.

Laziness is unaffected. The getter remains an iterator, so reading the property still runs nothing, and each enumeration looks up the position and scans the list afresh. That matters for a first segment too: if another segment is later inserted ahead of it, the next enumeration sees the new position and carries on from there. Callers that walk the observations an OBR yields, or go through a list of OBX objects, keep using NTEs exactly as they do now.

The comments need as much care as the condition. The one that declares zero to be empty becomes false and has to say that only a negative index means no position. I also want the property summary to list the cases in which the sequence is empty, and the overview at the top to say that the first position counts like any other. Otherwise the next reader may take the old limit for a deliberate rule and restore it.

A test should pin down the first position above all: a message opening with an OBX and two notes, followed by another OBX, gives exactly those two notes in order. Beside it belong the same run further down the list, an OBX alone in its message, and a note that comes after an intervening segment and must not be returned. A last case should cover an OBX that is not part of the message, which also settles the question about IndexOf. Together these fix the boundary from both sides.

@@ -4,7 +4,9 @@
  * read never returns null, and a field that is never touched never gets an object. Repeating
  * fields use FieldNodeList, which takes the segment and field number through its constructor. NTEs
  * walks the owning message's segment list from just after this segment and yields the run of NTE
- * segments that directly follow it, stopping at the first segment with any other name.
+ * segments that directly follow it, stopping at the first segment with any other name. This holds
+ * for every position of this segment in the list, the first one included; only a segment without a
+ * position there is left with an empty result.
  */
 using System.Collections.Generic;
 
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// Returns the NTE segments that sit immediately after this OBX in its message, in message
-        /// order.
+        /// order. An OBX that is the first segment of the message is treated like any other. The
+        /// sequence is empty when the next segment is not an NTE, when this OBX is the last
+        /// segment, or when IndexOf reports no position for it.
         /// </summary>
         public IEnumerable<NTE> NTEs
         {
@@ -106,33 +110,32 @@
             // segment list at that moment.
             get
             {
-                // IndexOf supplies this segment's position in the message. The scan only runs when
-                // that position is greater than zero, so a result of zero or below yields an empty
-                // sequence.
+                // IndexOf supplies this segment's position in the message. Positions count from
+                // zero, so zero is a real position: this OBX is then the first segment. Only a
+                // negative result means that there is no position to scan from, and the sequence
+                // is empty.
                 int index = IndexOf(this);
+                if (index < 0)
+                    yield break;
+
                 //find corresponding NTE Segment
-                if (index > 0)
+                // The list scanned here belongs to the message that owns this segment, reached
+                // through Segment.
+                var segments = Segment.Message.Segments;
+                // Starting at index + 1 skips this OBX itself. For example, with OBX at position
+                // 3, NTE at 4 and 5, and OBX at 6, the loop yields positions 4 and 5 and stops at
+                // 6. With OBX at position 0 and NTE at 1, it yields position 1.
+                for (int i = index + 1; i < segments.Count; i++)
                 {
-                    // The list scanned here belongs to the message that owns this segment, reached
-                    // through Segment.
-                    var segments = Segment.Message.Segments;
-                    // Starting at index + 1 skips this OBX itself. For example, with OBX at
-                    // position 3, NTE at 4 and 5, and OBX at 6, the loop yields positions 4 and 5
-                    // and stops at 6.
-                    for (int i = index + 1; i < segments.Count; i++)
-                    {
-                        // Despite its name, obx holds whichever segment is being examined, usually
-                        // an NTE.
-                        var obx = segments[i];
-                        // The name is compared after ToUpperInvariant, so "nte" also matches. Any
-                        // other name triggers the break, which ends the run; an NTE that appears
-                        // after an intervening segment is not returned. Each match is yielded
-                        // through Cast<NTE>().
-                        if (obx.SegmentName.ToUpperInvariant() == "NTE")
-                            yield return obx.Cast<NTE>();
-                        else
-                            break;                        
-                    }
+                    var segment = segments[i];
+                    // The name is compared after ToUpperInvariant, so "nte" also matches. Any
+                    // other name ends the run; an NTE that appears after an intervening segment
+                    // is not returned.
+                    if (segment.SegmentName.ToUpperInvariant() != "NTE")
+                        yield break;
+
+                    // Each match is yielded through Cast<NTE>().
+                    yield return segment.Cast<NTE>();
                 }
             }
         }
